The lookup attributes on this response DTO name their own target properties (IdMaterialu, SposobPozyskania, Dostep and others) as plain string literals. If one of these properties is renamed, its lookup quietly stops matching and nothing fails to compile. The model-side property names should be checked by the compiler instead.

Seven properties carry a LookupDictionary attribute. Three of them (IdMaterialu, PostacMaterialu, RodzajNosnika) pass their own name through the named argument ModelProperty. The other four (SposobPozyskania, Dostep, TypMaterialu, KategoriaArchiwalna) pass it as the fourth positional argument, and in each case that literal is exactly the name of the property it decorates. The comment on IdMaterialu already points out the risk. These are strings, so renaming a property leaves the attribute naming a member that no longer exists. The resolver would then probably just fail to fill that field at runtime. No build error appears.

The model-side name is the one string here the compiler can verify, because it names a member of this class. nameof(X) inside an attribute on the same class is a compile-time constant and evaluates to exactly "X". Wire output and attribute values therefore stay byte-for-byte the same. For example, ModelProperty = "IdMaterialu" gives "IdMaterialu" today, and ModelProperty = nameof(IdMaterialu) gives "IdMaterialu" too. Renaming the property to IdMat now either updates the attribute through a refactoring tool or breaks the build. It no longer leaves a dangling "IdMaterialu". I am leaving DataProperty ("Id", "Nazwa") and the column and alias arguments ("NrNad", "mzpoz", "Opis" and so on) as literals. They refer to dictionary-side columns and types, not to this class, so nameof has nothing here to bind them to.

The one judgement call is the positional fourth argument. I am treating it as the model property because it equals the decorated property's name in all four cases, while the fifth argument is "Nazwa" in all four, not a name from this class. The LookupDictionary constructor should still be checked to confirm the parameter order. The XML summary on IdMaterialu now overstates the problem, so it has to say that model-side names go through nameof and only the dictionary-side strings can still go stale.

A test should reflect over OperatResponseDto and assert that every LookupDictionary's model-property value names an existing property of the type. That check does not protect the string arguments nameof cannot cover.

@@ -19,11 +19,13 @@
         public int? OldOsrOperatId { get; set; }
 
         /// <summary>
-        /// ModelProperty, DataProperty and the positional column arguments are strings. Renaming a
-        /// property they name leaves the string pointing at the old name, with no compile error.
+        /// The model-side property of each lookup is given with nameof, so renaming a property here
+        /// updates or breaks its lookup at compile time. DataProperty and the positional column
+        /// arguments name dictionary-side members and are still plain strings; renaming one of
+        /// those leaves the string pointing at the old name, with no compile error.
         /// </summary>
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSMNTY, "NrNad", ModelProperty = "IdMaterialu", DataProperty = "Id")]
+        [LookupDictionary(Dictionaries.Geodeta.OSMNTY, "NrNad", ModelProperty = nameof(IdMaterialu), DataProperty = "Id")]
         public LabelNewOldValueDto<string> IdMaterialu { get; set; }
 
         [DataMember]
@@ -54,30 +56,30 @@
         public LabelNewOldValueDto<string> NumerGus { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSMZPOZ, "Nazwa", "mzpoz", "SposobPozyskania", "Nazwa")]
+        [LookupDictionary(Dictionaries.Geodeta.OSMZPOZ, "Nazwa", "mzpoz", nameof(SposobPozyskania), "Nazwa")]
         public LabelNewOldValueDto<string> SposobPozyskania { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.K_POSTAC_MAT, "Nazwa_miejs", ModelProperty = "PostacMaterialu", DataProperty = "Id")]
+        [LookupDictionary(Dictionaries.Geodeta.K_POSTAC_MAT, "Nazwa_miejs", ModelProperty = nameof(PostacMaterialu), DataProperty = "Id")]
         public LabelNewOldValueDto<string> PostacMaterialu { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSMNTY, "Kod", ModelProperty = "RodzajNosnika", DataProperty = "Id")]
+        [LookupDictionary(Dictionaries.Geodeta.OSMNTY, "Kod", ModelProperty = nameof(RodzajNosnika), DataProperty = "Id")]
         public LabelNewOldValueDto<string> RodzajNosnika { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSRCZ, "Opis", "osrcz", "Dostep", "Nazwa")]
+        [LookupDictionary(Dictionaries.Geodeta.OSRCZ, "Opis", "osrcz", nameof(Dostep), "Nazwa")]
         public LabelNewOldValueDto<string> Dostep { get; set; }
 
         [DataMember]
         public LabelNewOldValueDto<string> PrzyczynyOgraniczen { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSMZTM, "Opis", "osmztm", "TypMaterialu", "Nazwa")]
+        [LookupDictionary(Dictionaries.Geodeta.OSMZTM, "Opis", "osmztm", nameof(TypMaterialu), "Nazwa")]
         public LabelNewOldValueDto<string> TypMaterialu { get; set; }
 
         [DataMember]
-        [LookupDictionary(Dictionaries.Geodeta.OSMZKA, "Nazwa", "osmzka", "KategoriaArchiwalna", "Nazwa")]
+        [LookupDictionary(Dictionaries.Geodeta.OSMZKA, "Nazwa", "osmzka", nameof(KategoriaArchiwalna), "Nazwa")]
         public LabelNewOldValueDto<string> KategoriaArchiwalna { get; set; }
 
         [DataMember]
